The real-time ("today") campaign downloads for PC and mobile fail silently. If the count call or any page call fails, nothing is logged and APIFailureCallBack is never raised, so today's figures can be missing without anyone knowing. The dated downloads already report these failures. Subscribers should get the same failure notifications, with the same device and count/page distinction, for the real-time path.

DownloadPlanNow_PC and DownloadPlanNow_Mobile each call campaignNowCount. Only when the status is Success and totalPage is positive do they fetch pages through campaignNow in parallel. Both status checks have no else branch. A failed count ends the method with nothing saved, and a failed page is skipped. Neither case reaches OnAPIFailureCallBack or Log. The PC method's own comment admits this: "Unlike the dated download, a failed count or page is not reported through APIFailureCallBack or logged". The mobile comment says failed pages are "dropped with no callback or log". Anyone subscribed to APIFailureCallBack therefore hears about failures on past days but never about failures on today, and today is the range that gets refreshed every run.

The class already has what this needs. OnAPIFailureCallBack takes the APIResult, the DeviceType and a ReportOrCount flag, and Log writes the first failure's code and message. So I only need else branches that call these two. A failed page passes ReportOrCount.Report and its own _result2. A failed count passes ReportOrCount.Count and _result. I don't want a separate event or a new flag just for the real-time path. Subscribers already tell devices and call kinds apart through the existing arguments, and a new event would make every caller subscribe twice.

There is one deliberate difference. The dated fetchers probably treat a successful count with zero pages as a Count failure too. For today, zero pages is an ordinary result, for example early in the day before any traffic. So I keep the nested if on totalPage and put the count else only on the status check. A zero-page success stays silent, as it is now. The reporting also doesn't touch mySaveFailed, so a failed API call still doesn't roll back the transaction. That behaviour is unchanged: only save failures, a cancel, or an exception thrown in Download trigger a rollback. The callback can now fire from several pool threads inside Parallel.ForEach, which the event's documentation already allows.

Two examples. If campaignNowCount for PC returns a non-Success status, the method currently returns with no trace. With the change, subscribers get (result, PC, Count) and the first failure's code and message go to the error log. If the mobile count reports three pages and page 2 returns a failure, pages 1 and 3 are still saved in both versions. Page 2 is currently dropped silently, and with the change it raises (result2, Mobile, Report) and is logged. A Success count with totalPage 0 raises nothing either way.

Both comments that describe the silent behaviour become false and need rewording. A test should stub the service to fail the count call and check for exactly one Count callback with the right device. It should also fail a single page and check for one Report callback while the other pages are still saved. Finally, it should return zero pages and check that no callback fires.

@@ -492,8 +492,9 @@
                 _DataCountRequest.type = ReportDeviceType.PC.ToString();
                 ReportCountType dataCount;
                 var _result = service.campaignNowCount(_DataCountRequest, out dataCount);
-                // Unlike the dated download, a failed count or page is not reported through
-                // APIFailureCallBack or logged; it just saves nothing.
+                // As in the dated download, a failed count or page is reported through
+                // APIFailureCallBack and logged. A successful count with zero pages is not a
+                // failure here, since today may simply have no rows yet.
                 if (_result.Status == ResultStatus.Success)
                 {
                     if (dataCount.totalPage > 0)
@@ -521,6 +522,11 @@
                                         SaveData(DeviceType.PC, data.campaignList);
                                     }
                                 }
+                                else
+                                {
+                                    OnAPIFailureCallBack(_result2, DeviceType.PC, ReportOrCount.Report);
+                                    Log(_result2);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -528,6 +534,11 @@
                             }
                         });
                     }
+                }
+                else
+                {
+                    OnAPIFailureCallBack(_result, DeviceType.PC, ReportOrCount.Count);
+                    Log(_result);
                 }
             }
             catch (Exception ex)
@@ -572,7 +583,8 @@
                                 _DataRequest.page = _page;
                                 CampaignResponse data;
                                 var _result2 = service.campaignNow(_DataRequest, out data);
-                                // Failed pages are dropped with no callback or log.
+                                // A failed page is reported as a Report failure and logged; the
+                                // other pages continue.
                                 if (_result2.Status == ResultStatus.Success)
                                 {
                                     if (data != null && data.campaignList != null && data.campaignList.Count > 0)
@@ -580,6 +592,11 @@
                                         SaveData(DeviceType.Mobile, data.campaignList);
                                     }
                                 }
+                                else
+                                {
+                                    OnAPIFailureCallBack(_result2, DeviceType.Mobile, ReportOrCount.Report);
+                                    Log(_result2);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -587,6 +604,11 @@
                             }
                         });
                     }
+                }
+                else
+                {
+                    OnAPIFailureCallBack(_result, DeviceType.Mobile, ReportOrCount.Count);
+                    Log(_result);
                 }
             }
             catch (Exception ex)
